Asking a court map for a position by cell value overwrites the map's own index. After the first such request the map no longer carries the number it was loaded with, and anything that later identifies it by that number gets a wrong answer. The rules for choosing a group and a position are also written out separately in each getter, which is how one of them came to differ. Choosing a position should leave the map's fields as loaded, and each rule should exist only once. Which positions are returned, how likely each is, and the results when nothing matches must stay as they are.

The fault is in GetSuitablePosition(uint num). Once it has found the list for the requested cell value, it stores the random draw in index and then reads the position with positionArray[(int)index]. There is no local of that name in the method, so the assignment goes to the public field CourtMapInfo.index. A method that reads like a pure query therefore changes the object it queries.

That field already has a meaning. The loader sets it from the Index attribute of the map's XML entry, next to info, so it is the number the map was given in the data. A random offset into a list of positions has nothing to do with that number. They share a type and a name, and probably that is all that led to the mix-up.

Take a map loaded with index 7 whose cell value 3 has four positions. A call to GetSuitablePosition(3) draws from 0 to 3. If the draw is 2, the caller gets the third position, which is right, but the map now says its index is 2. The next call may make it 0. With the new lines the same draw returns the same third position, and index is still 7 after any number of calls.

The damage is easy to miss because the returned position is always valid. It also depends on the path taken. If the value does not occur in the grid, the present method returns Vector3.zero before it reaches the assignment, so index survives. If the value has a single position, the draw is always 0 and index becomes 0. A map can thus look intact in one run and not in another.

The parameterless GetSuitablePosition() performs the same final step but puts the draw back into its local num, so it does no harm. This is the second half of the problem: the step "pick one position from this list, or zero if there is none" is spelled out twice, and the two copies have drifted apart. Renaming a variable in the faulty copy would cure the symptom, but the duplication that let it in would remain.

So I want that step in one place. A private static PickPosition takes a list, returns Vector3.zero when the list is null or empty, and otherwise returns the element at a draw between 0 and Count − 1. Making it static is deliberate: it has no instance to write to, so it cannot touch index or any other field of the map. The guarantee comes from the shape of the code and not only from a comment.

The choice of a group is duplicated too. GetSuitablePosition() draws a number below preferencePositions.Count and walks the dictionary until it reaches that group, and GetSuitablePositions() does exactly the same walk and returns the list it lands on. The first is really the second followed by a position pick. I can say just that by passing the result of GetSuitablePositions() to PickPosition, with no need for another helper to choose a group. The comment explaining the walk belongs with the copy that stays, so it moves there.

For the overload with a cell value, the present code goes through the pairs and compares keys until one matches, although the container is a dictionary keyed by that very value. TryGetValue states the intent directly. Keys are unique, so the loop could never find more than one match, and the lookup finds the same list. When the key is absent, the out variable is null, which is the case PickPosition already turns into Vector3.zero. I declare the variable on its own line before the call, since inline out declarations need a newer language version than the project may be using.

The empty cases come out the same. With an empty dictionary, the present overload with a value returns Vector3.zero at once; under the new lines the lookup finds nothing and the result is the same. The parameterless one gets null from GetSuitablePositions(), which has its own early return for that, and again yields Vector3.zero. GetSuitablePositions() itself still gives null. An empty list inside the dictionary, which the loader is not supposed to produce, still gives Vector3.zero and not an out-of-range access.

I also care about the random sequence, because replays or seeded sessions may lean on it. The parameterless getter makes two draws today: one over the number of groups, then one over the number of positions in the chosen group. It makes the same two, in the same order and with the same bounds, afterwards. The overload with a value makes one draw when it finds a non-empty list and none otherwise, both now and later. For the same seed, the same positions come back.

The weighting is a tempting thing to alter while I am here, and I leave it alone. With groups of 1 and 9 positions, the lone position is chosen half the time and each of the nine 1/18 of the time. The comment on the method records that as intended, and drawing uniformly over all positions would shift where players move. The comment stays, and I add that the group comes from GetSuitablePositions, so a reader knows where that half of the rule lives.

Likewise, GetSuitablePositions() hands out the stored list and not a copy, and its comment warns about that. Existing code calls it on the map it selects for a shot, and a copy would change what that caller holds. So when I write that choosing leaves the map's own fields as loaded, I mean the act of choosing; what a caller then does to a list it received is still its own responsibility, and the existing warning continues to say so.

One visible difference needs a check before this goes in: code that reads index straight after GetSuitablePosition(uint) to learn which entry was drawn would now see the loaded number. I think that is unlikely, since the field is filled from the data file and nothing about the getter suggests a second result, but a search for reads of index settles it. The field stays public and writable because the loader assigns it, and a short comment now says where its value comes from and that the getters do not write it.

A test should load or build a map with index 7 and a value that has several positions, call the overload many times, and assert that index is still 7 and that every result belongs to that value's list. It should also pin Vector3.zero for a value that is absent and for a map with no groups, and null from GetSuitablePositions() in the latter case. A seeded comparison is worth having as well: from one seed, GetSuitablePosition() should equal what two explicit draws, first over the groups and then over the chosen list, select by hand.

@@ -2,7 +2,8 @@
  * Plain data holders filled by AIDataWarehouse. AISequenceProb keeps one position's sequence
  * values from the evaluation table. CourtMapInfo keeps a court grid and its world positions
  * grouped by cell value. CourtMapInfo's getters choose with UnityEngine.Random and fall back to
- * Vector3.zero, or null, when there is nothing to choose from.
+ * Vector3.zero, or null, when there is nothing to choose from. Choosing leaves the map's own
+ * fields, index included, as the loader set them.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,10 @@
 
     public class CourtMapInfo
     {
+        /// <summary>
+        /// Set by the loader from the Index attribute of the map's XML entry. The getters never
+        /// write it.
+        /// </summary>
         public uint index;
         public string type;
         public string info;
@@ -52,42 +57,38 @@
             preferencePositions = new Dictionary<uint, List<Vector3>>();
         }
 
-        //random returned
+        /// <summary>
+        /// Chooses uniformly among the positions whose cell value is num. Vector3.zero when that
+        /// value does not occur in the grid.
+        /// </summary>
         public Vector3 GetSuitablePosition(uint num)
         {
-            if (preferencePositions.Count == 0)
-                return Vector3.zero;
-
-            List<Vector3> positionArray = null;
-            foreach (KeyValuePair<uint, List<Vector3>> pair in preferencePositions)
-            {
-                if (pair.Key == num)
-                {
-                    positionArray = pair.Value;
-                    break;
-                }
-            }
-
-            if (positionArray == null)
-                return Vector3.zero;
-            if (positionArray.Count == 0)
-                return Vector3.zero;
-
-            // Random.Range with int bounds excludes the maximum, so the result lies in 0..Count−1.
-            index = (uint)UnityEngine.Random.Range(0, positionArray.Count);
-            Vector3 position = positionArray[(int)index];
-            return position;
+            // A missing key leaves positionArray null, which PickPosition turns into Vector3.zero.
+            List<Vector3> positionArray;
+            preferencePositions.TryGetValue(num, out positionArray);
+            return PickPosition(positionArray);
         }
 
         /// <summary>
         /// Chooses a group uniformly, then a position within it, so every group is equally likely
         /// whatever its size. With groups of 1 and 9 positions, the single one is picked half the
-        /// time, and each of the nine 1/18.
+        /// time, and each of the nine 1/18. The group comes from GetSuitablePositions. Vector3.zero
+        /// when there are no groups.
         /// </summary>
         public Vector3 GetSuitablePosition()
         {
+            return PickPosition(GetSuitablePositions());
+        }
+
+        /// <summary>
+        /// Returns the stored list of a randomly chosen group, not a copy, so changes made by the
+        /// caller alter this map. Null when there are no groups. GetSuitablePosition() takes its
+        /// group from here too, so both follow the same rule.
+        /// </summary>
+        public List<Vector3> GetSuitablePositions()
+        {
             if (preferencePositions.Count == 0)
-                return Vector3.zero;
+                return null;
 
             //Random.Range 返回一个介于minInclusive和maxExclusive之间的随机数。
             uint num = (uint)UnityEngine.Random.Range(0, preferencePositions.Count);
@@ -105,41 +106,23 @@
                 count++;
             }
 
+            return positionArray;
+        }
+
+        /// <summary>
+        /// Chooses one position of a group uniformly. Vector3.zero when the group is null or empty.
+        /// Static, so that a draw cannot end up in one of the map's fields.
+        /// </summary>
+        private static Vector3 PickPosition(List<Vector3> positionArray)
+        {
             if (positionArray == null)
                 return Vector3.zero;
             if (positionArray.Count == 0)
                 return Vector3.zero;
 
-            num = (uint)UnityEngine.Random.Range(0, positionArray.Count);
-            Vector3 position = positionArray[(int)num];
-            return position;
-        }
-
-        /// <summary>
-        /// Returns the stored list of a randomly chosen group, not a copy, so changes made by the
-        /// caller alter this map. Null when there are no groups.
-        /// </summary>
-        public List<Vector3> GetSuitablePositions()
-        {
-            if (preferencePositions.Count == 0)
-                return null;
-
-            //Random.Range 返回一个介于minInclusive和maxExclusive之间的随机数。
-            uint num = (uint)UnityEngine.Random.Range(0, preferencePositions.Count);
-
-            uint count = 0;
-            List<Vector3> positionArray = null;
-            foreach (KeyValuePair<uint, List<Vector3>> pair in preferencePositions)
-            {
-                if (count == num)
-                {
-                    positionArray = pair.Value;
-                    break;
-                }
-                count++;
-            }
-
-            return positionArray;
+            // Random.Range with int bounds excludes the maximum, so the result lies in 0..Count−1.
+            int choice = UnityEngine.Random.Range(0, positionArray.Count);
+            return positionArray[choice];
         }
     }
 }
